Set-PSUAuthenticationMethod has no parameter for SAML2 metadata that an administrator holds as a file. They must copy the identity provider's entity ID and single sign-on URL out of the XML by hand, and if they omit the URL, LoadMetadata is switched on. Please add an optional `-FederationMetadataPath` parameter for SAML2 that takes both values from the document. An explicit SingleSignOnServiceUrl should still win, and LoadMetadata should stay off unless requested. Files with several identity providers should be usable by passing IdentityProviderEntityId. Unusable documents should fail with a clear message. Signing certificates can stay out of scope, and existing calls must behave as before.

In the SAML2 set, the cmdlet copies IdentityProviderEntityId and SingleSignOnServiceUrl straight from its parameters onto the AuthenticationMethod. After that it computes LoadMetadata, which is true when the switch is passed, or when the parameter set is SAML2 and SingleSignOnServiceUrl is null or empty. The comment above that line gives the reason: without an SSO URL, the metadata has to be loaded to find one.

That rule suits an identity provider that publishes its metadata at an address. It does not help someone who has received the same document as a file. That person opens the XML, finds the entityID attribute and the right SingleSignOnService element, and pastes both values into the command. If they forget the URL, nothing complains, because the method simply comes out with LoadMetadata true and probably fails later, when the server tries to load metadata.

The cmdlet is the right place to close this gap, because both values already have properties on the method and the document only has to be read once. I therefore want a SAML2 parameter that takes a path, reads the document while the command runs, and fills those two existing properties. AuthenticationMethod needs no new property, and the object handed to CreateAsync has the same shape as one built from values typed by hand.

One alternative is to accept a file path in MetadataAddress and leave the rest to the server. I decide against it, because whether the server accepts a path there has to be checked, and the file would also have to be readable from the server's side. Reading the file in the cmdlet avoids both questions, and mistakes show up at the moment the command is run.

The name needs some care, since PowerShell lets callers shorten parameter names to an unambiguous prefix. MetadataAddress is already a parameter, so a new name starting with Metadata would make some shortened forms ambiguous, and one starting with IdentityProvider would do the same to IdentityProviderEntityId. FederationMetadataPath shares neither prefix, so scripts that rely on those shortened names keep working.

Precedence comes next. An explicit SingleSignOnServiceUrl should win over the file, because someone who types a URL means it. IdentityProviderEntityId is different, because a metadata document may be an aggregate that holds several EntityDescriptor elements. When the caller passes an ID together with a file, I use it to select the matching entity. An ID that matches nothing in the file is an error, because quietly combining that ID with another provider's URL would produce a method that cannot work.

Without an ID, the document must describe exactly one identity provider. I count only EntityDescriptor elements that have an IDPSSODescriptor child and a non-empty entityID, so service providers in the same aggregate are ignored. If there are none, the command fails and says so. If there are several, it fails and asks for IdentityProviderEntityId, since picking the first one would depend on the order of the file.

The SSO endpoint has a subtlety of its own. A descriptor normally lists one SingleSignOnService per binding, but the SAML2 properties set on the method include no binding, only a URL. I therefore take the Location of the HTTP-Redirect endpoint and do not fall back to HTTP-POST, because nothing on the method would tell the server that the URL expects a POST. That the server uses redirect for a bare URL is probably so, but it still has to be checked. A provider without a redirect endpoint produces an error that points to SingleSignOnServiceUrl, so the caller can still decide.

The LoadMetadata expression must look at the resolved URL rather than at the parameter. If it kept testing SingleSignOnServiceUrl, a call that gets its URL from the file would still end with LoadMetadata true, and the server would be told to load metadata it does not need. With the resolved value, the comment's reasoning still holds: metadata is loaded only when no SSO URL is known. The LoadMetadata switch continues to force it on.

As an example, take a call with CallbackPath set to /saml and neither an SSO URL nor the switch. Under the present lines, SingleSignOnServiceUrl and IdentityProviderEntityId are null on the method, and LoadMetadata is true. Now add a file that describes one provider with entityID urn:example:idp and a redirect endpoint whose Location ends in /sso/redirect. Under the new lines, the method carries urn:example:idp and that Location, and LoadMetadata is false. The first call, made without a file, still gives null, null and true, because the two local variables start out as the parameter values.

For a second example, suppose the file is an aggregate holding urn:example:a and urn:example:b, both identity providers. Passing only the path fails with a message asking for IdentityProviderEntityId. Passing urn:example:b as well selects the second entity and its redirect URL. Passing urn:example:c fails because no entity matches, even if the caller also supplies a SingleSignOnServiceUrl.

On the file itself, I resolve the path with GetUnresolvedProviderPathFromPSPath, so relative paths follow the PowerShell location rather than the process directory. A missing file surfaces as the framework's own exception, which already names the path. Malformed XML is caught and rethrown as a PSArgumentException that names the file and keeps the XmlException as its inner exception. All of this happens before the AuthenticationMethod is built, so a bad document never reaches CreateAsync.

Signing certificates stay out. The document usually contains them, but I am not sure which form SigningKey expects, and guessing could store something the server cannot use. The parameter's summary says that they are not copied and that SigningKey remains separate. The header comment also has to change, because LoadMetadata is no longer the only derived value, and so does the SingleSignOnServiceUrl summary, which currently ties LoadMetadata to that parameter alone.

Tests should first pin that calls without a path produce the same three values as now, including LoadMetadata true for an empty URL. They should then cover a single-provider file, an explicit URL overriding the file, and the switch forcing LoadMetadata on alongside a file. The aggregate cases need selection by ID, a missing ID and an ID that matches nothing. Finally, a document with only an HTTP-POST endpoint and a file that is not XML should both fail, and neither should create a method.

@@ -4,12 +4,16 @@
  * New-PSUAuthenticationMethod. Parameter sets separate the OIDC, WSFed, SAML2, Form and LogoutUrl
  * options, while Type, ScriptBlock, Disabled and Configure apply in every set. Every property is
  * copied across whichever set is used, so options from other sets stay at their defaults.
- * LoadMetadata is the only derived value.
+ * LoadMetadata is always derived. FederationMetadataPath is not copied: the file is read here, and
+ * it supplies IdentityProviderEntityId and, when none is passed, SingleSignOnServiceUrl.
  */
 using PowerShellUniversal;
 using PowerShellUniversal.Platform;
 using System;
+using System.Linq;
 using System.Management.Automation;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Universal
 {
@@ -17,6 +21,10 @@
     [Cmdlet(VerbsCommon.Set, "PSUAuthenticationMethod", DefaultParameterSetName = "Type")]
     public class SetAuthenticationMethodCommand : GrpcCommand
     {
+        private const string RedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
+        private static readonly XNamespace MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
         [Parameter]
         public ScriptBlock ScriptBlock { get; set; }
 
@@ -110,16 +118,30 @@
         [Parameter(ParameterSetName = "SAML2")]
         public string EntityId { get; set; }
 
+        /// <summary>
+        /// Together with FederationMetadataPath, this selects the identity provider to use from the
+        /// file, and it must match one of the entities described there.
+        /// </summary>
         [Parameter(ParameterSetName = "SAML2")]
         public string IdentityProviderEntityId { get; set; }
 
+        /// <summary>
+        /// Path to a SAML2 metadata document saved as a file. It supplies IdentityProviderEntityId
+        /// and, unless SingleSignOnServiceUrl is passed, the HTTP-Redirect single sign-on URL.
+        /// Signing certificates in the document are not copied; SigningKey remains separate.
+        /// </summary>
+        [Parameter(ParameterSetName = "SAML2")]
+        [ValidateNotNullOrEmpty]
+        public string FederationMetadataPath { get; set; }
+
         [Parameter(ParameterSetName = "SAML2")]
         public string ServiceCertificate { get; set; }
 
         /// <summary>
-        /// When this is empty in the SAML2 set, LoadMetadata is set to true after the method is
-        /// built. For example, SAML2 with only CallbackPath and MetadataAddress ends with
-        /// LoadMetadata true, while passing a URL leaves LoadMetadata equal to the switch.
+        /// When this is empty in the SAML2 set and FederationMetadataPath is not used, LoadMetadata
+        /// is set to true after the method is built. For example, SAML2 with only CallbackPath and
+        /// MetadataAddress ends with LoadMetadata true, while passing a URL or a metadata file
+        /// leaves LoadMetadata equal to the switch. A URL passed here wins over the one in the file.
         /// </summary>
         [Parameter(ParameterSetName = "SAML2")]
         public string SingleSignOnServiceUrl { get; set; }
@@ -155,6 +177,20 @@
 
         protected override void ProcessRecord()
         {
+            var identityProviderEntityId = IdentityProviderEntityId;
+            var singleSignOnServiceUrl = SingleSignOnServiceUrl;
+
+            if (!string.IsNullOrEmpty(FederationMetadataPath))
+            {
+                var identityProvider = ReadIdentityProvider();
+                identityProviderEntityId = (string)identityProvider.Attribute("entityID");
+
+                if (string.IsNullOrEmpty(singleSignOnServiceUrl))
+                {
+                    singleSignOnServiceUrl = GetRedirectUrl(identityProvider);
+                }
+            }
+
             var authenticationMethod = new AuthenticationMethod() 
             { 
                 Type = Type, 
@@ -191,17 +227,18 @@
                 Wreply = Wreply,
 
                 // SAML2
-                SingleSignOnServiceUrl = SingleSignOnServiceUrl,
+                SingleSignOnServiceUrl = singleSignOnServiceUrl,
                 EntityId = EntityId,
-                IdentityProviderEntityId = IdentityProviderEntityId,
+                IdentityProviderEntityId = identityProviderEntityId,
                 ServiceCertificate = ServiceCertificate,
                 Configure = Configure,
                 AllowUnsolicitedAuthnResponse = AllowUnsolicitedAuthnResponse,
                 NameIdPolicy = NameIdPolicy
             };
 
-            // If it's SAML2 and SSO Url was not specified, load metadata since we need the SSO url
-            authenticationMethod.LoadMetadata = LoadMetadata || (ParameterSetName == "SAML2" && string.IsNullOrEmpty(SingleSignOnServiceUrl));
+            // If it's SAML2 and the SSO Url was neither specified nor read from a metadata file,
+            // load metadata since we need the SSO url
+            authenticationMethod.LoadMetadata = LoadMetadata || (ParameterSetName == "SAML2" && string.IsNullOrEmpty(singleSignOnServiceUrl));
 
             // When Configuration is false, the method returned by CreateAsync replaces the local
             // object and is what gets written.
@@ -212,5 +249,78 @@
             WriteObject(authenticationMethod);
         }
 
+        /// <summary>
+        /// Reads FederationMetadataPath and returns the EntityDescriptor of the one identity
+        /// provider to use. The document may hold a single entity or an aggregate of several.
+        /// </summary>
+        private XElement ReadIdentityProvider()
+        {
+            var path = GetUnresolvedProviderPathFromPSPath(FederationMetadataPath);
+
+            XDocument document;
+            try
+            {
+                using (var reader = XmlReader.Create(path))
+                {
+                    document = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new PSArgumentException($"The metadata file '{path}' could not be read as XML: {ex.Message}", ex);
+            }
+
+            // Aggregates can also list service providers, which have no IDPSSODescriptor.
+            var identityProviders = document
+                .Descendants(MetadataNamespace + "EntityDescriptor")
+                .Where(entity => entity.Element(MetadataNamespace + "IDPSSODescriptor") != null)
+                .Where(entity => !string.IsNullOrEmpty((string)entity.Attribute("entityID")))
+                .ToList();
+
+            if (identityProviders.Count == 0)
+            {
+                throw new PSArgumentException($"The metadata file '{path}' does not describe a SAML2 identity provider.", nameof(FederationMetadataPath));
+            }
+
+            if (!string.IsNullOrEmpty(IdentityProviderEntityId))
+            {
+                var match = identityProviders.FirstOrDefault(entity => (string)entity.Attribute("entityID") == IdentityProviderEntityId);
+                if (match == null)
+                {
+                    throw new PSArgumentException($"The metadata file '{path}' does not describe the identity provider '{IdentityProviderEntityId}'.", nameof(IdentityProviderEntityId));
+                }
+
+                return match;
+            }
+
+            if (identityProviders.Count > 1)
+            {
+                throw new PSArgumentException($"The metadata file '{path}' describes {identityProviders.Count} identity providers. Specify IdentityProviderEntityId to select one.", nameof(FederationMetadataPath));
+            }
+
+            return identityProviders[0];
+        }
+
+        /// <summary>
+        /// Returns the HTTP-Redirect single sign-on URL. Other bindings are not used as a fallback
+        /// because the method stores only the URL and not the binding it belongs to.
+        /// </summary>
+        private string GetRedirectUrl(XElement identityProvider)
+        {
+            var url = identityProvider
+                .Elements(MetadataNamespace + "IDPSSODescriptor")
+                .Elements(MetadataNamespace + "SingleSignOnService")
+                .Where(service => (string)service.Attribute("Binding") == RedirectBinding)
+                .Select(service => (string)service.Attribute("Location"))
+                .FirstOrDefault(location => !string.IsNullOrEmpty(location));
+
+            if (url == null)
+            {
+                throw new PSArgumentException("The metadata file lists no HTTP-Redirect single sign-on service for the identity provider. Specify SingleSignOnServiceUrl.", nameof(FederationMetadataPath));
+            }
+
+            return url;
+        }
+
     }
 }
